The saved-progress checks in the mission tests only look for a substring such as "Level=2" anywhere in the prefs file. That is too loose to catch the bugs these tests exist for. A stale Level line left beside a new one, a lowered value written next to the old one, or another key whose name merely ends in "Level" all still pass. The tests should instead check the exact value of the single saved Level entry, next to the in-memory lock. They should also cover the missing case that losing a mission leaves both unchanged.

These tests check the campaign save by reading `PrefsFile` through the `Prefs` property and passing the raw text to `Assert.Contains`. In `WinningMissionOneSavesLevelOne…` the check is `Assert.Contains("Level=1", Prefs)`. In `LevelLockOnlyRises…` the checks are `Assert.Contains("Level=2", Prefs)` after winning mission 1 and `Assert.Contains("Level=3", Prefs)` after winning mission 3. The comment in the second test says that winning mission 1 "leaves the lock at 2 and leaves the save unchanged". A substring check cannot prove either of those.

Suppose the prefs text after winning mission 1 is "Level=2\nLevel=1\n", because the save appended a lowered level instead of keeping the old one. `Assert.Contains("Level=2", …)` still passes, although the save now holds two conflicting values and a reader that takes the last one would drop the player back to mission 1. After mission 3 the text could be "Level=2\nLevel=1\nLevel=3\n", and `Assert.Contains("Level=3", …)` passes again. The checks confirm that a value is present somewhere. They do not confirm that it is the value.

The substring also matches inside other keys. If the prefs file ever holds a key whose name ends in "Level", such as a volume or detail setting stored as "SomethingLevel=1", then `Contains("Level=1")` succeeds even when no campaign level was written. The mission-one test would then pass without the save it is meant to verify. Numbers that begin with the expected digits match too, but that matters less than the stale-line case.

The fix is to parse the save the way a reader would. I want a property that walks the prefs text line by line and keeps only lines whose key, the part before the first '=', is exactly "Level" after trimming. It collects the integer values in file order. Trimming each whole line first means a file written with "\r\n" endings parses the same as one with "\n". Lines without '=' are skipped, which includes the empty string left after the trailing newline in "Level=2\n".

On top of that, a second property returns the single value and asserts that exactly one Level entry exists. That is where the stale-line bug is caught. With "Level=2\nLevel=1\n" the collected list is [2, 1], the count check fails, and the test reports it instead of passing. With "Level=2\n" the list is [2] and the value is 2. With a file that has only "SomethingLevel=1" the list is empty and the count check fails, where the substring check would have passed.

I prefer this over comparing the whole prefs text before and after a win with `Assert.Equal`. The game probably writes other entries to the same file during a run, and a whole-file comparison would turn those into false failures that have nothing to do with the lock. Parsing the one key keeps the checks on what the tests claim to verify. I also avoid a regular expression. A few lines of `IndexOf` and `Substring` keep the file's style and need no new imports. I also avoid `using System;`, so `Enum.scene` keeps resolving the way it does today.

Every place that used `Contains` on a level becomes an `Assert.Equal` against the parsed value. Only spacing and number format are loosened: an entry such as "Level = 2" or "Level=02" passes the new assertions but failed the old ones, while several inputs that slipped through before now fail. Where the test is about the lock, I also assert `GameFlow.LevelLock` beside the saved value. The in-memory lock and the save could otherwise drift apart unnoticed. The mission-three win is a case where the save could say 3 while the running game still says 2.

In the mission-one test the game starts with no saved prefs, so the only Level entry after the win is the one the game writes. Asserting it equals 1, with the lock at 1, pins down that a fresh win writes exactly one entry. That check reads the file only after the win, as the old one did, so the case where no prefs file exists at the start is untouched.

In the lock test I add a check right after the splash has loaded "Level=2\n". The save should still hold the single entry 2 before any mission is played, so a later failure cannot be blamed on the starting state. After the mission-1 win the comment changes from "leaves the save unchanged" to say what is actually verified: exactly one entry, still 2. After the mission-3 win both the saved value and the lock must be 3. After the campaign reopens on Last Stand, the save must still hold the single entry 3, which shows that loading the campaign does not change or duplicate it.

One case the file does not cover is a loss. The test name says the lock "only rises", yet only wins are exercised. A loss that wrote the mission's own number, or any value, to the save would go unnoticed. I add a test that loads "Level=2\n" through the splash as the lock test does and starts mission 3. Mission 3 is the one whose win raises the lock, so it is the sharpest probe. The test ends the match with the AI as winner, waits the same 3.6 s the lose test already uses for its pop-up, and asserts "AI Win!", lock 2 and saved level 2.

A few edge cases in the parser deserve thought. A malformed value such as "Level=abc" makes `int.Parse` throw. That fails the test with a format error, which is the right outcome for a corrupt save. Spaces around the key or value are tolerated because both sides are trimmed. A key like "level" in lower case is not treated as the campaign key. That is deliberate, since the saved format uses "Level" and the tests should not accept a different spelling.

The header comment explains how `Start` and `Prefs` relate to the saved preferences. It now also explains how levels are read, so the next reader understands why the level checks do not use `Contains`. The rest of that comment, about pop-up timing, keeps its wording and is only rewrapped.

Nothing in the game code or the script commands changes, and the public shape of the test class stays the same apart from the new private helpers and one new `[Fact]`. The existing checks on `Text("mSelectionMapSelect")`, `GameFlow.CurrentMissionId` and the winners are kept exactly as they are. Only the level checks are made exact.

@@ -3,9 +3,11 @@
  * checks how missions resolve, how the end-of-game pop-ups appear and what campaign level is
  * saved. StartMission gives GameFlow a mission selection before the gameplay scene is started, so
  * the scene builds its missions from it. Start writes the given prefs text as the saved
- * preferences the run begins with, and Prefs reads that file back afterwards. Many assertions
- * depend on timing: the end pop-up appears between 2.9 s and 3.1 s after a win, and its score rows
- * then appear one at a time.
+ * preferences the run begins with, and Prefs reads that file back afterwards. The campaign level
+ * is checked through SavedLevel, which reads the value of the one Level entry in that file, so a
+ * key that merely ends in "Level" or a second, stale Level line cannot satisfy a check. Many
+ * assertions depend on timing: the end pop-up appears between 2.9 s and 3.1 s after a win, and its
+ * score rows then appear one at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,40 @@
 		/// that point.
 		/// </summary>
 		string Prefs { get { return File.ReadAllText(PrefsFile); } }
+		/// <summary>
+		/// Every value saved under the Level key, in file order. Only a line whose key is exactly
+		/// Level counts, so keys that end in "Level" are ignored, and a line ending in \r is read
+		/// the same as one ending in \n.
+		/// </summary>
+		List<int> SavedLevels
+		{
+			get
+			{
+				List<int> levels = new List<int>();
+				foreach (string raw in Prefs.Split('\n'))
+				{
+					string line = raw.Trim();
+					int eq = line.IndexOf('=');
+					if (eq < 0 || line.Substring(0, eq).Trim() != "Level") continue;
+					levels.Add(int.Parse(line.Substring(eq + 1).Trim()));
+				}
+				return levels;
+			}
+		}
+		/// <summary>
+		/// The saved campaign level. The save must hold exactly one Level entry: a missing entry or
+		/// a stale one left beside the new value fails the test here rather than passing a
+		/// substring check.
+		/// </summary>
+		int SavedLevel
+		{
+			get
+			{
+				List<int> levels = SavedLevels;
+				Assert.Equal(1, levels.Count);
+				return levels[0];
+			}
+		}
 
 		/// <summary>A match on Map01 started as mission id with the AI off and these missions, as the mission selection hands it on.</summary>
 		void StartMission(int id, string prefs, params MissionObject[] missions)
@@ -149,9 +185,10 @@
 			// clicks pass its opening dialog.
 			Run("wait 10", "click BtnCampaign", "wait 0.5", "click mSelectionBtnStart", "wait 2", "click DialogBox", "click DialogBox", "click DialogBox");
 			// The two clicks after the headquarters falls pass the win dialog, and 3.1 s later the
-			// pop-up is up and Level=1 has been saved.
+			// pop-up is up and Level=1 has been saved as the only Level entry, matching the lock.
 			Run("set AIHQ ObjectHQ.HP 0", "wait 0.1", "click DialogBox", "click DialogBox", "wait 3.1");
-			Assert.Contains("Level=1", Prefs);
+			Assert.Equal(1, SavedLevel);
+			Assert.Equal(1, GameFlow.LevelLock);
 			Run("click EndGameRetryButton", "wait 0.5");
 			Assert.Equal("First Watch", Text("mSelectionMapSelect"));
 			// From mission selection, Next moves to the following mission, and Start then runs it
@@ -255,29 +292,52 @@
 		}
 
 		[Fact]
+		public void LosingAMissionLeavesTheSavedLevelAndTheLockWhereTheyWere()
+		{
+			// Level=2 is loaded through the splash as in the test below. Mission 3 is the one whose
+			// win raises the lock, so losing it must neither raise nor lower the lock or the save.
+			Start((int)Enum.scene.splash, "Level=2\n");
+			Run("wait 0.1");
+			StartMission(3, Prefs);
+			GameFlow.endGame((int)Enum.player.AI1);
+			Run("wait 3.6");
+			Assert.Equal("AI Win!", GameFlow.getWinner());
+			Assert.Equal(2, GameFlow.LevelLock);
+			Assert.Equal(2, SavedLevel);
+		}
+
+		[Fact]
 		public void LevelLockOnlyRisesAndOnceEveryMissionIsWonTheCampaignOpensOnTheLast()
 		{
 			// Level=2 is saved and loaded through the splash before any mission is played.
 			Start((int)Enum.scene.splash, "Level=2\n");
 			Run("wait 0.1");
+			// Before any mission the save holds the single entry it was given.
+			Assert.Equal(2, SavedLevel);
 			StartMission(1, Prefs);
 			GameFlow.endGame((int)Enum.player.player1);
 			Run("wait 3.1");
 			// Winning mission 1 while the lock is already 2 leaves the lock at 2 and leaves the
-			// save unchanged.
+			// save with exactly one Level entry, still 2, so a lowered value written beside it
+			// fails here.
 			Assert.Equal(2, GameFlow.LevelLock);
-			Assert.Contains("Level=2", Prefs);
+			Assert.Equal(2, SavedLevel);
 			StartMission(3, Prefs);
 			GameFlow.endGame((int)Enum.player.player1);
 			Run("wait 3.1");
-			// Winning mission 3 raises the saved level to 3.
-			Assert.Contains("Level=3", Prefs);
+			// Winning mission 3 raises the saved level to 3, replacing the 2 rather than adding a
+			// second entry, and the lock in memory rises with it.
+			Assert.Equal(3, SavedLevel);
+			Assert.Equal(3, GameFlow.LevelLock);
 
 			GameFlow.resetLastPlayRecord();
 			Start((int)Enum.scene.splash, Prefs);
 			Run("wait 10", "click BtnCampaign", "wait 0.5");
 			// Once Level=3 is saved, the campaign's mission selection opens on Last Stand.
 			Assert.Equal("Last Stand", Text("mSelectionMapSelect"));
+			// Opening the campaign reads the save without rewriting it: it still holds the single
+			// Level=3 entry.
+			Assert.Equal(3, SavedLevel);
 		}
 	}
 }
